The icon paths are meant to begin on the standard look, but `IconsHelper.confirm` does not. Until a look has been applied it points at `Resources\Icons\selected.png`, while the standard look uses `Resources\Buttons\confirm_icon.png`. A confirmation dialog can therefore show a different picture depending on whether a look was chosen earlier in the process.

Every icon path should hold its standard-look value from the very first read, and the starting set and the standard set should not be able to drift apart again. Field names, all other paths, and the handling of unknown look names must stay as they are.

`IconsHelper` holds its image paths in mutable static strings, and today the standard look is written down twice: once in the initializers beside the declarations, and once in the first branch of `ChangeIconsForThema`. The two lists are supposed to say the same thing. They don't, because `confirm` is declared as `Resources\Icons\selected.png` while the branch assigns `Resources\Buttons\confirm_icon.png`. The comment above that branch even records the exception, so the mismatch is known but still live.

The effect is that the value of `confirm` depends on history. Code that reads it before any look is applied gets the selected image; code that reads it after the standard look has been applied gets the confirm icon. Nothing about the look has changed between the two reads, since both are supposed to be the standard one. The profile edit and device replacement screens pass this field to a single-button dialog, so the difference would be a visible one there.

How often this bites depends on start-up order. The project configuration applies the standard look explicitly, and that probably happens early, which would hide the problem in the usual run. I don't want the correct picture to rest on that call coming first, though. A view helper also applies a look from a variable name, and a name that matches neither branch changes nothing, so in that order the odd starting value would survive.

The smallest cure is to correct the one initializer. That makes today's value right, but leaves two handwritten copies of nineteen paths that must be kept equal by eye, which is exactly how this slipped in. I would rather have the standard paths exist in one place, so that the starting state is the standard look by construction and not by agreement between two lists.

So the declarations lose their values, and a static constructor calls `ChangeIconsForThema` with the standard name. The runtime runs that constructor before the first access to any static member of the class, whether it is a read, a write or a method call, so no caller can observe a field still at null. The first branch then becomes the single source for both the starting paths and the way back from the other look.

Another route would be to build each path from a root folder, since the second look only inserts one folder after `Resources`. It would shorten the class, but it rewrites both branches and bakes in the assumption that every themed file always mirrors the standard tree. The defect here is in the starting state, and the branches themselves are fine, so I leave their assignments alone.

One hazard comes with the constructor approach. The method silently ignores names it doesn't know, so a typo in the constructor's argument would leave all the fields null with no error at that point. To rule that out, the standard name goes into a private constant, `STANDARD_THEMA`, used both by the constructor and by the comparison in the first branch. They then match whatever the text is. The text itself is unchanged, so callers passing the literal name still hit the same branch.

Taking a first read of `confirm` with no look applied: the present declaration gives `Resources\Icons\selected.png`, and afterwards the constructor has already run the standard branch, so the read gives `Resources\Buttons\confirm_icon.png`. For `user_pin` the same first read gives `Resources\MapElements\user_pin.png` both before and after, because that declaration and the standard set already agree.

A second case is a first call with a name that matches nothing, say the standard name in lower case. At present the comparison fails and `confirm` stays on `selected.png`. With the constructor in place, the fields are set to the standard look before the method body runs, the unknown name then changes nothing, and `confirm` is `confirm_icon.png`. The rule that an unknown name leaves the paths as they were still holds; only what they were at the start is different.

Existing callers need no change. The fields remain public, static and writable strings under the same names, and the method keeps its signature. When the first thing the program does is apply the standard look, the assignments simply happen twice with the same strings, which costs nothing worth measuring. Calling the method from inside the constructor is safe, as the thread running the initialization may enter the class's own members, and any other thread waits until it has finished.

The comments have to move with the code. The class summary should say where the starting paths come from, and the remark about `confirm` being an exception has to go, since it stops being true. The advice for anyone adding a field also needs extending: forgetting the line in the first branch no longer just leaves a stale path after a switch, it leaves the field without any starting path at all. That is a harsher failure, but one that shows up on first use instead of lingering as a slightly wrong picture.

A test should pin down the starting state in a fresh process or application domain, because static state set by earlier tests would mask it. It should read every public string field first, check that none is null and that `confirm` ends in `confirm_icon.png`, then apply the standard look and check that nothing moves. A round trip to the other look and back should return the same starting values, and an unknown name should leave them untouched. Walking the fields by reflection would also catch a new field that someone forgets to give a standard path.

@@ -53,44 +53,62 @@
 
 
     /// <summary>
-    /// Image paths that the rest of the app reads by field name. Each starts on the standard look
-    /// and is overwritten in place by ChangeIconsForThema rather than computed on demand.
+    /// Image paths that the rest of the app reads by field name. None has an initializer: the
+    /// static constructor applies the standard look before the first access, so the starting paths
+    /// are the ones ChangeIconsForThema assigns for that look. Later calls overwrite the fields in
+    /// place; nothing is computed on demand.
     /// </summary>
     public static class IconsHelper
     {
         // Activity icons
-        public static string confirm = "Resources\\Icons\\selected.png";
+        public static string confirm;
 
         // Map icons
-        public static string user_pin = "Resources\\MapElements\\user_pin.png";
+        public static string user_pin;
         /// <summary>
         /// The pin fields all live in one MapElements folder and differ only by file name, so the
         /// themed set needs the same names under its own MapElements folder.
         /// </summary>
-        public static string renronix_pin = "Resources\\MapElements\\pin.png";
-        public static string pin_animated = "Resources\\MapElements\\pin_animated.png";
-        public static string pin_animated_activating = "Resources\\MapElements\\pin_animated_activating.png";
-        public static string pin_animated_live = "Resources\\MapElements\\pin_animated_live.png";
-        public static string pin_animated_live_dog_user = "Resources\\MapElements\\pin_animated_live_dog_user.png";
-        public static string pin_animated_live_cat_user = "Resources\\MapElements\\pin_animated_live_cat_user.png";
-        public static string pin_animated_home_dog = "Resources\\MapElements\\pin_animated_home_dog.png";
-        public static string pin_animated_home_cat = "Resources\\MapElements\\pin_animated_home_cat.png";
+        public static string renronix_pin;
+        public static string pin_animated;
+        public static string pin_animated_activating;
+        public static string pin_animated_live;
+        public static string pin_animated_live_dog_user;
+        public static string pin_animated_live_cat_user;
+        public static string pin_animated_home_dog;
+        public static string pin_animated_home_cat;
 
         /// <summary>
         /// Each area kind has an off and an on image whose file names differ only by the _off or
         /// _on suffix. There are four kinds, giving eight fields.
         /// </summary>
-        public static string energy_saving_area_home_off = "Resources\\Icons\\SafeZoneWiFi\\home_off.png";
-        public static string energy_saving_area_home_on = "Resources\\Icons\\SafeZoneWiFi\\home_on.png";
-        public static string energy_saving_area_mountain_off = "Resources\\Icons\\SafeZoneWiFi\\mountain_off.png";
-        public static string energy_saving_area_mountain_on = "Resources\\Icons\\SafeZoneWiFi\\mountain_on.png";
-        public static string energy_saving_area_office_off = "Resources\\Icons\\SafeZoneWiFi\\office_off.png";
-        public static string energy_saving_area_office_on = "Resources\\Icons\\SafeZoneWiFi\\office_on.png";
-        public static string energy_saving_area_sea_off = "Resources\\Icons\\SafeZoneWiFi\\sea_off.png";
-        public static string energy_saving_area_sea_on = "Resources\\Icons\\SafeZoneWiFi\\sea_on.png";
+        public static string energy_saving_area_home_off;
+        public static string energy_saving_area_home_on;
+        public static string energy_saving_area_mountain_off;
+        public static string energy_saving_area_mountain_on;
+        public static string energy_saving_area_office_off;
+        public static string energy_saving_area_office_on;
+        public static string energy_saving_area_sea_off;
+        public static string energy_saving_area_sea_on;
 
         // Cards
-        public static string news_placeholder = "Resources\\Images\\news_placeholder.png";
+        public static string news_placeholder;
+
+        /// <summary>
+        /// Name of the standard look. The static constructor and ChangeIconsForThema share it,
+        /// because a name that matches no branch would leave every field null at the start.
+        /// </summary>
+        private const string STANDARD_THEMA = "Vita";
+
+        /// <summary>
+        /// Puts every field above on the standard look before any of them can be read. The paths
+        /// are deliberately not repeated at the declarations: a second copy could differ from the
+        /// set that ChangeIconsForThema restores, and the app would then start on a mix of both.
+        /// </summary>
+        static IconsHelper()
+        {
+            ChangeIconsForThema(STANDARD_THEMA);
+        }
 
         /// <summary>
         /// Switches every image path below between the standard set ("Vita") and the "ObvaZa"
@@ -100,11 +118,10 @@
         /// </summary>
         public static void ChangeIconsForThema(string themaName)
         {
-            // Restores the standard paths, which is also how the app returns from ObvaZa. Every
-            // value here equals its field's initializer except confirm. That field starts as
-            // Resources\Icons\selected.png and becomes Resources\Buttons\confirm_icon.png, so it
-            // only shows the Buttons image after this branch has run at least once.
-            if (themaName == "Vita")
+            // Assigns the standard paths. The static constructor runs this branch once before the
+            // first use, so it supplies the starting value of every field as well as being how the
+            // app returns from the other look. The standard paths are written only here.
+            if (themaName == STANDARD_THEMA)
             {
                 // Activity icons
                 IconsHelper.confirm = "Resources\\Buttons\\confirm_icon.png";
@@ -137,7 +154,8 @@
             // the standard one with a ObvaZa folder inserted after Resources, e.g.
             // Resources\MapElements\pin.png becomes Resources\ObvaZa\MapElements\pin.png. Any
             // field added to this class needs a line in both branches, or switching looks leaves
-            // it on the previous look.
+            // it on the previous look. The line in the first branch is also what gives a new field
+            // its starting path; without it the field is null until another look is chosen.
             if (themaName == "ObvaZa")
             {
                 // Activity icons
